A run of the game from the tests can hang forever instead of failing. The helper types every command into the game before it reads any of the game's output. If the game fills its output pipe while commands are still going in, both sides wait on each other. This can happen with long tap sequences or a lot of printing. Nothing bounds the run either, so a game that never exits stalls the whole test suite with no clue why. A run should never deadlock on the pipes. A start that does not finish in a generous time should fail with what the game printed so far.

Today `Run` starts the game, writes every command to standard input in one go, closes it, and only then calls `ReadToEnd` on standard output, followed by a bare `WaitForExit()`. This is fine when the commands and the output are small. Both streams are pipes with a limited buffer, though. If the game prints enough to fill its output pipe before it has read all of its input, it blocks on that write and stops reading. The test in turn blocks on its write to a full input pipe and never gets to the read. Neither side can move.

The inputs are not always small. `Taps` builds any number of "tap NovelBtnFilter" lines of 19 bytes each with the newline. `Taps(5000)` alone is 95,000 bytes of input, more than a typical pipe buffer holds. If each tap prints something, the game's output pipe fills long before the last tap is written. Under the present lines that run never returns. Under the new lines the output is drained while the taps go in, and the run finishes normally with the same text in `output`.

The second half of the problem is that nothing limits a run. `ReadToEnd` waits for end of stream and `WaitForExit()` waits without end. A game that keeps running after its input closes, for example one waiting on a tween that never completes, stalls the test run. It gives no message and no partial output to look at.

To fix the pipes, I start `ReadToEndAsync` on standard output before any command is written. The writing itself moves into a `Task.Run`, because a game that hangs without reading could still block a plain `Write` on a full input pipe, and then no timeout would ever be checked. That needs `System.Threading.Tasks` among the usings. The main thread then waits on the process with a bound. If the game exits in time, I wait out the writing task with `GetAwaiter().GetResult()`. That way a failed write still surfaces as the same `IOException` it raises today rather than wrapped in an `AggregateException`. I then take the output from the read task. The returned string and the `output` field are exactly what `ReadToEnd` gave before, so `Looks`, `Screen` and the assertions on `play.output` see no difference.

If the game does not exit in time, I kill it with its process tree, since it is started through `dotnet` and may have children. I wait for it, store what it printed so far in `output`, and throw a `TimeoutException` whose message includes that text. Killing the game closes its side of the pipes, so the pending read finishes and the writing task, if still blocked on a full pipe, fails on its own. I deliberately do not wait on the writing task in that path, because its error is only a consequence of the kill.

The bound lives in a public field next to `settings` and `output`, in the same lower-case style, defaulting to two minutes. The default is generous for a single start, and a test that knowingly drives a long run can raise it the same way tests already append to `settings`. A hard-coded constant would be simpler, but it would force every slow case to share one value. An alternative is to leave the read synchronous and only add `WaitForExit(int)`. That would not help, because the deadlock happens before the wait is ever reached.

I leave standard error alone. It stays inherited by the test process as today, so nothing the game reports there disappears from the test log. Redirecting it would also add a third pipe that needs draining.

The comment above `Run` only speaks of returning what was printed, so it gets a second line saying the run fails with the partial output when the game does not finish in time. A test should pin down two things. A very long tap sequence, several thousand taps followed by "look", must complete and still yield a screen through `Screen`. A game kept alive past its input, with the bound lowered to a few seconds, must throw `TimeoutException` with its partial output, not hang.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 // Runs the game as the README's start does, typing commands into its player.
 class Play
@@ -11,8 +12,11 @@
     public readonly string data = Directory.CreateTempSubdirectory("play-").FullName;
     public string settings = "";
     public string output;
+    // How long one start may take before it counts as hung.
+    public TimeSpan timeout = TimeSpan.FromMinutes(2);
 
     // Runs one start of the game with the commands, one a line; returns what it printed.
+    // Fails with what was printed so far if the game does not finish in time.
     public string Run(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
@@ -24,10 +28,24 @@
         foreach (var setting in settings.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             start.Environment[setting.Split('=')[0]] = setting.Split('=')[1];
         using var game = Process.Start(start);
-        game.StandardInput.Write(string.Join("\n", commands) + "\n");
-        game.StandardInput.Close();
-        output = game.StandardOutput.ReadToEnd();
+        // The output is read while the commands go in, so that neither side can wait
+        // forever on a full pipe when there are many commands or much printing.
+        var printed = game.StandardOutput.ReadToEndAsync();
+        var typing = Task.Run(() =>
+        {
+            game.StandardInput.Write(string.Join("\n", commands) + "\n");
+            game.StandardInput.Close();
+        });
+        if (!game.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            game.Kill(true);
+            game.WaitForExit();
+            output = printed.Result;
+            throw new TimeoutException("The game did not finish within " + timeout + "; it printed:\n" + output);
+        }
         game.WaitForExit();
+        typing.GetAwaiter().GetResult();
+        output = printed.Result;
         return output;
     }
 
